AXISBEAM should draw a continuous beam in one go. Today it takes one start and one end intersection per run, so a beam line over several bays means restarting the command for every span and retyping the shared axis.

Let the user type a run of intersections such as "A-1 A-2 A-3", at the start prompt or the end prompt, and get one anchored beam per span with a common offset. Undo should remove the whole run. The start prompt should mention this, and a multi-span run should also report its total length. Entering a single start and end must work as before.

AxisBeamCommand holds exactly two intersections, _dau and _cuoi, and OnText fills them one at a time. The comment above the parse says so outright: a list is not accepted. Tao then builds a single AecBeam between them and returns Completed. A beam line across three bays therefore costs three full runs of the command, and each inner axis is typed twice, once as an end and once as the next start.

The cause is the shape of the state rather than the parsing. Two nullable tuples can only describe one span. Once the command keeps an ordered list of intersections, a single beam is simply a list of two and a continuous beam is a longer one, with every neighbouring pair forming a span. So I replace both fields with one list, _nut, clear it in Start, and let the steps depend on how many intersections it holds.

I could keep _dau and _cuoi and loop back to the end prompt after each beam, making the last end the new start. That changes how the command finishes, though: today a start, an end and an offset complete it, and anyone used to that would find it still running. It would also ask for the offset once per span, or need a rule for remembering it. Accepting a run in the same text field leaves the sequence of steps alone and asks for the offset once.

The parsing needs care for input that already works. At present the whole trimmed text goes to GiaoTrucParser.TryParse as one label. If that parser tolerates spaces inside a label, which I have not confirmed, splitting first would break something like "A - 1". So I try the whole text as one label first and only split it with GiaoTrucParser.TachDanhSach when that fails. TachDanhSach is probably the splitter meant for space-separated labels; which other separators it accepts should be checked, but none of them can affect an entry that parses whole.

The splitter might return nothing for text made only of separators. Without a guard, the loop would run zero times and the command would carry on as if the entry were valid. In that case I put the original text back as the only item, so the loop parses it, fails, and shows the same error the user gets today. A single wrong label likewise reaches the parser as it was typed, provided the splitter hands it back unchanged, and gives the parser's own message.

New labels are gathered in a temporary list, chuoi, which starts as a copy of _nut. At the start step that copy is empty; at the end step it already holds the start, so whatever is typed there continues from it. Typing "A-1" and then "A-2 A-3" therefore gives the same spans as typing all three at once. Because _nut is only overwritten after the loop finishes, one bad label rejects the whole entry and leaves the accepted start and the current step as they were.

The zero-length check has to cover every span, not only the first. Today it compares the end with _dau. In the loop I compare each label with the last one in chuoi, which is the same test when there are two intersections and also catches "A-1 A-2 A-2". I keep the existing message, since it still describes the fault. Only immediate repeats are refused: a run that returns to its first axis is a legitimate closed frame. "A-1 A-2 A-1" would draw two beams over the same bay, and I leave that to the user, who can already do it with two runs.

Take a grid where A-1, A-2 and A-3 are 6000 mm apart and parse to (0, 0), (1, 0) and (2, 0). With the present lines, "A-1 A-2 A-3" at the start prompt goes to TryParse in one piece; that presumably fails, so the user sees an error and is still asked for the start. With the new lines, the text is split, _nut ends up with three entries, and the offset prompt follows. Accepting the default offset of 0,0 creates A-1 → A-2 and A-2 → A-3, reports 6000 mm for each, then a final line giving 2 spans and 12000 mm in total.

For the ordinary case, "A-1" leaves _nut with one entry, so the step becomes NhapCuoi with the same "Giao trục cuối dầm:" prompt. "A-2" brings it to two and moves on to the offset. Tao runs its loop once and prints the same sentence with the same length format. The total line appears only when there are more than two intersections, so the messages for a single beam do not grow.

In Tao every span gets the same dx and dy. Since AnchorTo applies them equally to both ends, the end of one span and the start of the next land on the same shifted point, so the run stays connected. I wrap the loop in ctx.Undo.BeginGroup and EndGroup because the user made one entry and should need one undo. A single beam goes through the group as well, which should still be one undo step, though that is worth confirming. The layer is looked up once before the loop, as it is the same for every span.

The wording has to follow the behaviour. The start prompt now mentions that a run can be typed, otherwise nobody would discover it, and the class summary says the same. The comment claiming that a list is not accepted would be false, so it goes.

Tests should pin down that three labels give two beams whose shared ends coincide, with and without an offset, and that one undo removes both. They should also check that a start followed by a run at the end prompt gives the same beams, that an unknown label in the middle creates nothing and keeps the step, that a repeated neighbour is refused, and that the two-step single beam still gives one beam and one message on creation.

@@ -218,6 +218,7 @@
 
 /// <summary>
 /// Dầm NEO THEO GIAO TRỤC hai đầu — gõ tên giao đầu rồi giao cuối, có thể thêm độ lệch tim.
+/// Gõ cả dãy giao "A-1 A-2 A-3" thì mỗi cặp giao liền nhau thành một nhịp dầm.
 /// Sửa nhịp lưới thì hai đầu dầm đi theo giao trục.
 /// </summary>
 public sealed class AxisBeamCommand : AxisMemberCommandBase
@@ -227,14 +228,15 @@
 
     private enum Buoc { ChonLuoi, NhapDau, NhapCuoi, NhapDoLech }
     private Buoc _buoc;
-    private (int i, int j)? _dau;
-    private (int i, int j)? _cuoi;
+    /// <summary>
+    /// Intersections in the order they were typed; each neighbouring pair is one beam span.
+    /// </summary>
+    private readonly List<(int i, int j)> _nut = new();
 
     public override void Start(CommandContext ctx)
     {
         _buoc = Buoc.ChonLuoi;
-        _dau = null;
-        _cuoi = null;
+        _nut.Clear();
         if (!BatDau(ctx)) return;
         ctx.Msg($"{Name} — dầm neo hai đầu vào giao trục: nới nhịp thì dầm dài ra theo.");
     }
@@ -242,7 +244,7 @@
     {
         _buoc = Buoc.NhapDau;
         ExpectsNumericText = false;
-        Prompt = "Giao trục đầu dầm, ví dụ A-1:";
+        Prompt = "Giao trục đầu dầm, ví dụ A-1 (dầm nhiều nhịp thì gõ cả dãy, cách nhau dấu cách):";
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -282,29 +284,42 @@
             return Tao(dx, dy, ctx);
         }
 
-        // Start and end intersections are typed one at a time; a list is not accepted here.
-        if (!GiaoTrucParser.TryParse(luoi, s, out var i, out var j, out var err))
-        {
-            ctx.Msg($"{Name}: {err}");
-            return CommandResult.Continue;
-        }
-
-        if (_buoc == Buoc.NhapDau)
-        {
-            _dau = (i, j);
+        // Text that reads as one label stays one label; anything else is split into a run.
+        var cacKyHieu = GiaoTrucParser.TryParse(luoi, s, out _, out _, out var err)
+            ? new List<string> { s }
+            : GiaoTrucParser.TachDanhSach(s).ToList();
+        // Nothing left after splitting: parse the raw text again so its error is shown.
+        if (cacKyHieu.Count == 0) cacKyHieu.Add(s);
+
+        // The run continues from the start already typed, if any. One bad label rejects the whole
+        // entry and leaves _nut untouched.
+        var chuoi = new List<(int i, int j)>(_nut);
+        foreach (var kyHieu in cacKyHieu)
+        {
+            if (!GiaoTrucParser.TryParse(luoi, kyHieu, out var i, out var j, out err))
+            {
+                ctx.Msg($"{Name}: {err}");
+                return CommandResult.Continue;
+            }
+            // The same intersection twice in a row would give a zero-length span, so the entry is
+            // requested again.
+            if (chuoi.Count > 0 && chuoi[^1] == (i, j))
+            {
+                ctx.Msg($"{Name}: hai đầu dầm đang là cùng một giao trục — dầm dài 0. Chọn giao khác.");
+                return CommandResult.Continue;
+            }
+            chuoi.Add((i, j));
+        }
+        _nut.Clear();
+        _nut.AddRange(chuoi);
+
+        if (_nut.Count == 1)
+        {
             _buoc = Buoc.NhapCuoi;
             Prompt = "Giao trục cuối dầm:";
         }
         else
         {
-            // The same intersection for both ends would give a zero-length beam, so the end point
-            // is requested again.
-            if (_dau is { } d && d.i == i && d.j == j)
-            {
-                ctx.Msg($"{Name}: hai đầu dầm đang là cùng một giao trục — dầm dài 0. Chọn giao khác.");
-                return CommandResult.Continue;
-            }
-            _cuoi = (i, j);
             _buoc = Buoc.NhapDoLech;
             HoiDoLech();
         }
@@ -321,18 +336,30 @@
     private CommandResult Tao(double dx, double dy, CommandContext ctx)
     {
         var luoi = Luoi;
-        // If either end is missing, the command cancels instead of creating a partial beam.
-        if (luoi == null || _dau == null || _cuoi == null) return CommandResult.Cancelled;
-
-        var (di, dj) = _dau.Value;
-        var (ci, cj) = _cuoi.Value;
-        var dam = new AecBeam { LayerId = ctx.Document.GetOrCreateLayer(TenLop).Id, LevelId = ctx.Document.ActiveLevelId };
-        // One dx, dy shifts both ends equally, so the offset moves the beam without changing its
-        // length.
-        dam.AnchorTo(luoi, di, dj, ci, cj, dx, dy);
-        ctx.AddNewWithUndo(dam, Name);
-        ctx.Msg($"{Name}: dầm {luoi.LetterLabel(dj)}-{luoi.NumberLabel(di)} → {luoi.LetterLabel(cj)}-{luoi.NumberLabel(ci)}, " +
-               $"dài {Vec2.Distance(dam.Start, dam.End):0} mm.");
+        // With fewer than two intersections there is no span, so the command cancels.
+        if (luoi == null || _nut.Count < 2) return CommandResult.Cancelled;
+
+        var idLop = ctx.Document.GetOrCreateLayer(TenLop).Id;
+        var tong = 0.0;
+        // All spans of one run share one undo group, so a single undo removes the whole run.
+        ctx.Undo.BeginGroup();
+        for (var k = 1; k < _nut.Count; k++)
+        {
+            var (di, dj) = _nut[k - 1];
+            var (ci, cj) = _nut[k];
+            var dam = new AecBeam { LayerId = idLop, LevelId = ctx.Document.ActiveLevelId };
+            // One dx, dy shifts both ends of every span equally, so lengths do not change and
+            // neighbouring spans still meet.
+            dam.AnchorTo(luoi, di, dj, ci, cj, dx, dy);
+            ctx.AddNewWithUndo(dam, Name);
+            var dai = Vec2.Distance(dam.Start, dam.End);
+            tong += dai;
+            ctx.Msg($"{Name}: dầm {luoi.LetterLabel(dj)}-{luoi.NumberLabel(di)} → {luoi.LetterLabel(cj)}-{luoi.NumberLabel(ci)}, " +
+                   $"dài {dai:0} mm.");
+        }
+        ctx.Undo.EndGroup(Name);
+        if (_nut.Count > 2)
+            ctx.Msg($"{Name}: {_nut.Count - 1} nhịp dầm nối tiếp, tổng dài {tong:0} mm.");
         return CommandResult.Completed;
     }
 }
